The builder for UKPostCodeQualification accepts extra postcodes only as one complete list, and setting a list again silently discards the one before. Code that collects extra codes step by step has to keep its own list, and there is no way to extend the default codes without restating them.

Let callers append extra codes to the builder, singly or several at a time. Appended codes should follow the list that was set, or the defaults when none was set, in the order given. Setting a full list should still replace everything gathered so far, and builders that append nothing must give the same results as today.

The builder holds the extra codes in a single ImmutableList field, and myExtraCodes(List) is what fills it. Each call overwrites the field with a fresh copy, as its comment says: it replaces an earlier list rather than appending to it. That suits a caller who has the whole list ready. It is awkward for one who finds codes one after another, because that caller has to keep a separate list and hand it over at the end.

The defaults make the gap wider. The constructor uses the builder's list if there is one and otherwise copies base.myExtraCodes(). It is an either-or choice, so once a caller sets any list, the defaults no longer play a part. Someone who wants the defaults plus one more code has to know the defaults and repeat them. What the base class returns there still has to be checked; if it is an empty list, this part of the need is mostly theoretical, but the behaviour should be right either way.

I don't want to make myExtraCodes(List) itself append. Existing callers can rely on the last call winning, and the comment promises exactly that. Separate methods on the builder, addMyExtraCode for one code and addMyExtraCodes for a list, leave that meaning alone and make the intent plain at the call site.

The simplest version would have the add methods write straight into myExtraCodesValue. The trouble is that a non-null field is precisely how the constructor recognises that the defaults are not wanted, so adding one code to an untouched builder would silently drop them. The builder can't easily copy the defaults in first either, since they come from an instance method that the constructor reaches through base. So I keep the appended codes in their own list, myAddedCodesValue, and join them in the constructor once the starting list has been settled. A small static append helper does the joining and returns the starting list as it is when nothing was added, so those builders end up with the same list as now.

Take codes B and C. Today myExtraCodes with [B] followed by myExtraCodes with [C] builds a value whose extras are [C], and that stays so. With the new methods, myExtraCodes with [B] followed by addMyExtraCode(C) gives [B, C]. If the base default were [D] and no list had been set, addMyExtraCode(C) gives [D, C], whereas the nearest thing available today, myExtraCodes with [C], gives only [C].

Order between the calls needs a clear rule. Since setting a list means replacing, myExtraCodes(List) also has to clear the codes added so far; otherwise addMyExtraCode(B) followed by myExtraCodes with [C] would yield [C, B], which nobody would expect from a setter. The clearing comes after the copy, so a rejected null list leaves the builder as it was. The comment in that method has to mention this, and the header comment should say where appended codes end up.

Nulls follow the existing style. A single null code is refused by Objects.requireNonNull, with a message that points at an element of myExtraCodes. A list goes through ImmutableList.copyOf before it reaches the builder, so a null element fails before any of its codes are appended, and later changes to the caller's list have no effect. I don't remove duplicates, because the setter keeps them too and the two routes should agree. The helper joins into a new list and leaves the builder's own lists alone, so building twice from one builder doesn't append the same codes twice.

Tests should pin down appending after a set list, appending with no list set compared against the defaults, several appends keeping their order, and a later full list discarding earlier appends. A null element inside an appended list should throw and leave the builder usable with its previous codes. One more case should build twice from the same builder, adding a code in between, and check that the first value doesn't change.

@@ -1,7 +1,8 @@
 /*
  * Pairs one required UKPostCode with a list of extra UKPostCodes. build checks the main code with
  * RequiredAttributes.check. The private constructor then takes the extra codes from the Builder
- * or, when none were set, copies the base class's default list into an ImmutableList.
+ * or, when no list was set, copies the base class's default list into an ImmutableList. Codes
+ * added to the Builder one by one or in groups follow that list.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -31,7 +32,19 @@
 			// base.myExtraCodes() calls the inherited default, not the override below, which
 			// returns this field and would still be null here; copyOf fixes that default as an
 			// immutable snapshot.
-			myExtraCodesValue = builder.myExtraCodesValue ?? ImmutableList.copyOf(base.myExtraCodes());
+			ImmutableList codes = builder.myExtraCodesValue ?? ImmutableList.copyOf(base.myExtraCodes());
+			myExtraCodesValue = append(codes, builder.myAddedCodesValue);
+		}
+
+		private static ImmutableList append(ImmutableList codes, List added)
+		{
+			if (added.isEmpty())
+			{
+				return codes;
+			}
+			List all = new ArrayList(codes);
+			all.addAll(added);
+			return ImmutableList.copyOf(all);
 		}
 
 		[JsonProperty("myCode")]
@@ -79,6 +92,9 @@
 
 			internal ImmutableList myExtraCodesValue;
 
+			// Kept apart from myExtraCodesValue, whose null tells the constructor to use the defaults.
+			internal readonly List myAddedCodesValue = new ArrayList();
+
 			internal Builder()
 			{
 			}
@@ -94,9 +110,30 @@
 			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/UKPostCode;>;)Lcom/draravan/jopt/config/types/UKPostCodeQualification$Builder;")]
 			public UKPostCodeQualification.Builder myExtraCodes(List list)
 			{
-				// Replaces any list set earlier rather than appending to it, and the copy ignores
-				// later changes to the caller's list.
+				// Replaces any list set earlier rather than appending to it, and drops the codes
+				// added so far. The copy ignores later changes to the caller's list.
 				myExtraCodesValue = ImmutableList.copyOf((List)Objects.requireNonNull(list, "myExtraCodes"));
+				myAddedCodesValue.clear();
+				return this;
+			}
+
+			/// <summary>
+			/// Appends one code after the list set earlier, or after the defaults when none was set.
+			/// </summary>
+			public UKPostCodeQualification.Builder addMyExtraCode(UKPostCode code)
+			{
+				myAddedCodesValue.add(Objects.requireNonNull(code, "myExtraCodes element"));
+				return this;
+			}
+
+			/// <summary>
+			/// Appends all codes of the list in order, in the same place as addMyExtraCode.
+			/// </summary>
+			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/UKPostCode;>;)Lcom/draravan/jopt/config/types/UKPostCodeQualification$Builder;")]
+			public UKPostCodeQualification.Builder addMyExtraCodes(List list)
+			{
+				// Copied first, so a null element is refused before any code is appended.
+				myAddedCodesValue.addAll(ImmutableList.copyOf((List)Objects.requireNonNull(list, "myExtraCodes")));
 				return this;
 			}
 
